TextBoxAutoComplete starts a search on every text change once two trimmed characters are in the box, so someone typing a longer name quickly sets off one search per keystroke, and all but the last are wasted. Pages need a way to ask for a pause in typing first: a SearchDelay property in milliseconds, settable from XAML, that rejects negative values and defaults to 0, which keeps today's behaviour. During the pause, Enter should search at once rather than pick from the old list. Escape, picking an entry, setting SelectedValue or unloading the control should drop the waiting search.

The text handler trims what is in the box, closes the popup if fewer than two characters remain, and otherwise goes straight to Task.Run with the provider's DoSearch. Nothing sits between the keystroke and the search. The header says a result is applied only if the text still matches, so results for outdated text are thrown away, but only after the provider has done the work.

Take someone typing "abcd" with 100 milliseconds between keys. Under the present lines "a" only closes the popup, and then "ab", "abc" and "abcd" each start a worker task, so there are three searches and probably one useful answer. With SearchDelay at 300, "ab" begins a wait, "abc" and "abcd" each begin it again, and a single search for "abcd" starts about 300 milliseconds after the last key. With SearchDelay at 0 the same typing still starts the three searches directly from the text handler.

The default has to be 0. A page that says nothing about the delay should not find its suggestions arriving later than before, and how expensive a search is depends on the provider behind the control, which the page's author knows better than the control does. I therefore want an option, and not a new fixed constant next to MinimumSearchLength.

I make it a dependency property because SelectedValue is one already, and because it is then available to styles, bindings and plain XAML attributes. The type is an int counting milliseconds, as WPF's own Binding.Delay does, which reads better in markup than a TimeSpan literal. The registration takes a validation callback that accepts zero and above. A value of -1 then fails where it is assigned, instead of surfacing later as an exception from the timer's Interval while somebody is typing.

For the wait itself I choose a DispatcherTimer. The other candidate is a Task.Delay in front of Task.Run, with a cancellation token per keystroke. That would work, but it needs a token source to be replaced and disposed on each change, and the code would have to come back to the UI thread to read the text box. The timer ticks on the dispatcher thread, so its handler can read txtSearch directly, and FromCurrentSynchronizationContext still finds the UI context that the continuation needs. Stopping the timer is also all it takes to cancel.

The search body does not need to change. I give it a method of its own that takes the term, so that the immediate path and the timer path share it, and the comment about the captured context stays beside the code it explains. A second small method ends the wait and searches for the text as it then stands. It needs no length check of its own: a change that makes the text too short stops the timer before the length test, so a running timer means at least two trimmed characters.

That order matters in the text handler. The stop has to come before the length check, not after it. If "ab" is waiting and the user deletes the "b", the handler closes the popup and returns; with the stop placed further down, the old wait would run out and search for "a", which is below the minimum. Stopping first also makes the restart honest, since calling Start on a DispatcherTimer that is already enabled does nothing.

Enter deserves thought, because a delay makes an existing gap wider. While the wait runs, an open popup may still hold the entries for the earlier text. Enter in the text box probably picks from whatever the list holds, so someone who types "abc" and presses Enter at once could get the first match for "ab". When the timer is running I let Enter start the search immediately and mark the key handled, whether or not the popup is open. The present early return for a closed popup has to come after that test, otherwise the first search of a session could not be hurried along. Once the search is running, a second Enter behaves as it does now.

Escape has the opposite problem. It closes the popup, but a wait left running would open it again a moment later, which looks as if the key had been ignored. So Escape stops the timer too, also while the popup is still closed. The key stays unhandled, because other handlers may rely on seeing it, such as a dialog that closes on Escape. The comment in the Escape branch says it only closes the popup, which is no longer the whole story, so it has to be reworded.

Setting SelectedValue writes the text under isShowingValue, and the header promises that no search starts from that. A search already waiting for the typed text would break the promise, since it would read the new value from the box and search for it. The change callback therefore stops the timer before it touches the text. I do it there and not in the text handler, because writing a value that equals the current text raises no TextChanged at all.

Select looks as if it were covered by the same callback, but it is not always. If the user picks the entry whose key is already the SelectedValue, the property does not change and WPF does not call back. The timer would carry on and reopen the popup after the pick. One stop in Select, next to the line that closes the popup, takes care of that case.

A control can also leave the visual tree in the middle of a wait, for instance when a window closes or a tab is switched. A running DispatcherTimer is held by its dispatcher, so it would keep the control alive until the tick and then search for nobody. Stopping it on Unloaded is enough. If the control is loaded again, the next keystroke begins a new wait, and nothing has to be restored.

I leave one thing alone. If the user moves into the list with the arrow key while a wait is running, the search still starts and may replace the entries under the cursor. A search already in flight can probably do the same today, and dropping the wait there would leave a list that does not belong to the text.

Tests need a provider that counts its calls, and since the control creates its own MyDataProviderEng, that would probably be arranged through the service locator. With no delay set, typing "abcd" one letter at a time should give three searches; with a delay longer than the gaps, one, for "abcd". During a wait, shortening to "a", Escape, picking the current value again and setting SelectedValue should each give none. Enter should give one at once and be marked handled, and assigning -1 should throw.

@@ -1,13 +1,15 @@
 /*
  * Offers search-as-you-type suggestions in a popup and turns the chosen suggestion into the
  * control's bound value. A text change of at least two trimmed characters starts a search on a
- * worker task. Its result is applied on the UI thread only if the text still matches, and it fills
+ * worker task, at once or, with a SearchDelay, when the typing has paused for that long. The
+ * result is applied on the UI thread only if the text still matches, and it fills
  * the list and opens the popup when anything was found. The keyboard and mouse handlers pass the
  * chosen entry to Select, which stores its key as SelectedValue and raises ItemSelected. Setting
  * SelectedValue from outside writes it into the text box under the isShowingValue flag, so no
- * search starts.
+ * search starts, and drops a search that is still waiting for its delay.
  */
 using SectorRotationApp.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SectorRotationApp.AutoComp.Controls
 {
@@ -40,9 +43,23 @@
         public static readonly RoutedEvent ItemSelectedEvent =
             EventManager.RegisterRoutedEvent("ItemSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxAutoComplete));
 
+        /// <summary>
+        /// Defaults to 0, which searches on every text change. Negative values are rejected when
+        /// they are set.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(TextBoxAutoComplete),
+            new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+
         private const int MinimumSearchLength = 2;
 
         private readonly ISearchDataProvider searchDataProvider = new MyDataProviderEng();
+
+        /// <summary>
+        /// Runs while a search waits for the typing to pause. It is never started when SearchDelay
+        /// is 0.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
 
         /// <summary>
         /// True only while OnSelectedValueChanged writes the text, so that txtSearch_TextChanged
@@ -53,6 +70,20 @@
         public TextBoxAutoComplete()
         {
             InitializeComponent();
+            searchDelayTimer.Tick += (sender, e) => SearchNow();
+            // A control that has left the tree has nobody to show suggestions to, and a running
+            // timer would keep it alive.
+            Unloaded += (sender, e) => searchDelayTimer.Stop();
+        }
+
+        /// <summary>
+        /// The milliseconds without a text change that must pass before a search starts. With 0
+        /// the search starts at once.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
         }
 
         public event RoutedEventHandler ItemSelected
@@ -78,11 +109,37 @@
             // The text is trimmed before the length check, so "  a " counts as one character and
             // closes the popup.
             var term = txtSearch.Text.Trim();
+            // Every change ends the current wait, also one that leaves too little text to search.
+            searchDelayTimer.Stop();
             if (term.Length < MinimumSearchLength)
             {
                 popResults.IsOpen = false;
                 return;
             }
+            if (SearchDelay == 0)
+            {
+                StartSearch(term);
+                return;
+            }
+            searchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and searches for the text as it stands. The text is long enough while the
+        /// timer runs, because a change that makes it too short stops the timer.
+        /// </summary>
+        private void SearchNow()
+        {
+            searchDelayTimer.Stop();
+            StartSearch(txtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Searches on a worker task and shows what was found if the text still matches the term.
+        /// </summary>
+        private void StartSearch(string term)
+        {
             // The continuation runs on the UI thread through the captured synchronization context.
             // That is required because it reads txtSearch and sets the list and popup.
             Task.Run(() => searchDataProvider.DoSearch(term)).ContinueWith(search =>
@@ -107,6 +164,22 @@
 
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (searchDelayTimer.IsEnabled)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // An open list may still belong to the earlier text, so Enter fetches the
+                    // current suggestions instead of picking from it.
+                    SearchNow();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    // Otherwise the popup would open again shortly after Escape.
+                    searchDelayTimer.Stop();
+                }
+            }
             if (!popResults.IsOpen)
             {
                 return;
@@ -128,7 +201,8 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Escape only closes the popup; the key is left unhandled for other handlers.
+                // Escape closes the popup, and a waiting search has been dropped above. The key is
+                // left unhandled for other handlers.
                 popResults.IsOpen = false;
             }
         }
@@ -156,6 +230,9 @@
                 return;
             }
             popResults.IsOpen = false;
+            // Picking the current value again does not run the change callback, so a waiting search
+            // is dropped here as well.
+            searchDelayTimer.Stop();
             SelectedDescription = found.Value;
             // SelectedDescription is set first, so it is already current when the SelectedValue
             // change callback and its bindings run. That callback puts the key into the text box
@@ -171,6 +248,8 @@
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (TextBoxAutoComplete)d;
+            // The value replaces the typed text, so a search waiting for that text is dropped.
+            box.searchDelayTimer.Stop();
             // The flag covers only the TextChanged raised synchronously by the assignment below,
             // and a null value is shown as empty text.
             box.isShowingValue = true;
